When Save on the General tab of the game settings changes the current year, it replaces each driver's and team's reputation history with a single entry. The value for that entry is read only after the game date has already moved to the new year. A reputation is a dated history, so moving the year back can keep an outdated value, or none of the recent ones. The reputation a driver or team holds at the moment of saving should survive the change in either direction, still stored as one entry at the new date. Nothing else about saving should change.

Save captures the old year in currectYear and the requested one in newYear, then writes Memory.Date.Year straight away. Only much later, inside the loop over Memory.Drivers, does it evaluate (double)item.Reputation and put the result in a fresh Changes collection keyed by Memory.Date. The loop over Memory.AllTeams does the same. By the time either cast runs, the game date already carries the new year. The old year is carefully read ahead of the overwrite, but the reputations, which also belong to the old date, are not.

This matters because of what a reputation is in these lines: an object whose Changes pair a date with a number. Turning such a history into one double needs some notion of which change is in force, and the natural reference is the current game date. I infer that the cast probably looks the value up against Memory.Date; its operator still has to be checked. If it does, Save asks every history a question about the wrong moment. If it merely returns the latest change, reading earlier gives the same number, so the new order is safe in both cases.

Take a driver whose history holds 5 from 2003 and 8 from 2008, with the game in 2010, and suppose the year is set to 2000. Under the present lines the date already says 2000 when the cast runs. With a date-based lookup neither change has happened yet, so the cast falls back to whatever it gives for a history with no applicable entry, and that becomes the only remaining record. The 8 is lost for good, since the old object is replaced. With the year set to 2005 instead, the lookup lands on 5, which is quieter and harder to notice. Under the new lines both cases read 8 while the date is still in 2010, and 8 is stored at the new date.

Moving forward mostly hides the problem. Going from 2010 to 2020, the latest change on or before the date is still the one from 2008, so the present order also yields 8. Only a change dated between the old and the new date would give a different answer. That is why the fault is easy to miss when trying the tab with a later year, and why the backward direction deserves the most attention.

The fix is to read all reputations at the top of Save, next to the old year and before anything in Memory is written. I pair each driver and each team with its value and keep the pairs until the rebuild loops need them. The call to ToList is essential, not cosmetic: a bare Select is lazy, so the casts would still run inside the later loops and the fault would remain untouched. I put a comment there so nobody trims it away as a needless allocation.

The obvious alternative is to move the two rebuild loops above the write to Memory.Date.Year. That fixes the read but endangers the write, because the new entry is keyed by Memory.Date and is meant to carry the new year. Whether the key would follow a later year change depends on whether the date is shared or copied, and I do not want the result to hang on that. Splitting the read from the write keeps both at the right moment. Temporarily restoring the old year around each cast would also work, but it flips global state back and forth for no gain.

I hold pairs rather than a dictionary from item to value. A dictionary would depend on how drivers and teams define equality, and it would throw if Memory.AllTeams ever yielded the same team twice. With pairs a repeated team simply receives the same value again. Pairs also avoid enumerating Memory.AllTeams a second time and matching by position, which would be fragile if that collection is assembled on each access.

The capture happens even when the year turns out to be unchanged. In that case Save returns before the rebuild loops, the pairs are discarded, and every reputation object stays as it is. The cost is one pass over drivers and teams on an explicit save, which I accept in exchange for having every read of old state ahead of every write. The constructor keeps its signature, so the settings screen that builds this tab with root and container is unaffected.

The header comment says reputations are rebuilt at the new date but not which date the value comes from, so I spell that out. The comment above the old-year read has to cover the reputations too, and the one in the driver loop, which says the cast happens there, would become false. The new code needs System.Linq for Select and ToList.

A test should give a driver and a team histories with two changes, set the year back to before the later one, save, and assert that each ends with exactly one change holding the pre-save value at the new date. A second case should set the year between the two changes, because that is where a plausible but outdated number would slip through. A third should save with the year unchanged and confirm that both histories still hold their two changes.

@@ -3,13 +3,15 @@
  * limited to 0.5–1, both seeded from App.memory. Save writes the year, the reference year and the
  * coefficient. If the year changed, Save moves the year fields of the listed contracts, projects,
  * championships, stats, finances and race events by the same offset. Each record thus keeps its
- * distance to the current year. Driver and team reputations are rebuilt as a single entry at the
- * new date, and driver stats from the new year onward are dropped.
+ * distance to the current year. Driver and team reputations are read at the old date, before the
+ * year moves, and rebuilt as a single entry with that value at the new date. Driver stats from
+ * the new year onward are dropped.
  */
 using ExtUI;
 using Helpers;
 using Models;
 using Scenes.Elements;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -82,10 +84,21 @@
         
         public override void Save()
         {
-            // The old year must be read before Memory.Date.Year is overwritten, since every offset
-            // below is computed from it.
+            // The old year and the reputations must be read before Memory.Date.Year is overwritten.
+            // Every offset below is computed from the old year, and a reputation is a dated history,
+            // so its current value has to be taken while the old date is still in place.
             var currectYear = Memory.Date.Year;
             var newYear = CurrentYear.Value;
+
+            // ToList forces the casts to run here. A lazy Select would run them in the loops below,
+            // after the year has moved.
+            var driverReputations = Memory.Drivers
+                .Select(item => (item, reputation: (double)item.Reputation))
+                .ToList();
+
+            var teamReputations = Memory.AllTeams
+                .Select(item => (item, reputation: (double)item.Reputation))
+                .ToList();
 
             Memory.Date.Year = CurrentYear.Value;
             Memory.ReferenceYear = CurrentYear.Value;
@@ -107,16 +120,16 @@
                 item.Year = NormalizeYear(currectYear, newYear, item.Year);
             }
             
-            foreach (var item in Memory.Drivers)
-            {
-                // The current reputation is read through the double cast before it is replaced.
-                // The new history holds that value as its only change, keyed by Memory.Date, whose
-                // year is already the new one.
+            foreach (var (item, reputation) in driverReputations)
+            {
+                // The value was captured at the old date, before any year was changed. The new
+                // history holds it as its only change, keyed by Memory.Date, whose year is already
+                // the new one.
                 item.Reputation = new()
                 {
                     Changes = new()
                     {
-                        { Memory.Date, (double)item.Reputation }
+                        { Memory.Date, reputation }
                     }
                 };
             }
@@ -195,14 +208,14 @@
             }
 
             // Team reputations are reset the same way as driver reputations, to one entry at the
-            // new date.
-            foreach (var item in Memory.AllTeams)
+            // new date that holds the value captured at the old one.
+            foreach (var (item, reputation) in teamReputations)
             {
                 item.Reputation = new()
                 {
                     Changes = new()
                     {
-                        { Memory.Date, (double)item.Reputation }
+                        { Memory.Date, reputation }
                     }
                 };
             }
